Search ranks a name as a mid-word match when the query first turns up inside a word, even if it also starts a later word in that name. Such names should rank as word-boundary matches, so the better results are not pushed below where they belong.

Once the prefix check has failed, RankName calls IndexOf once per field and judges the whole field by that single position: rank 1 if the character before it is a space, rank 2 otherwise. IndexOf only returns the first occurrence, so a mid-word hit early in the name hides a word-boundary hit further along. The rank is meant to describe the best way the query appears in the name, but it actually describes the leftmost one.

Take the query "art" and the name "heart art". The first hit is at index 2, preceded by "e", so today the field gets 2. The second hit is at index 6, right after the space, and is never looked at. Checking every occurrence gives 1. For plain "heart" there is only the hit at index 2, so the result is 2 both before and after.

I want to walk the occurrences in a small private helper that returns 1 at the first boundary hit, 2 if only mid-word hits exist, and null if there are none. The loop over fields then keeps its shape: null means continue, and the comparison with best stays as it is. Searching for the query with a space glued in front would be shorter, but it builds an extra string and splits the boundary rule from the position check that expresses it today. The search has to resume one character after the last hit, not a full query length, because occurrences can overlap: "a a" in "ba a a" hits at 1 and again at 3, and only the second follows a space.

Both skill search and support card search go through RankName, so some of their results move from rank 2 to rank 1; that is the intended effect, and signatures stay put. Tests should pin "heart art" at 1, "heart" at 2, the overlapping case at 1, and a boundary hit in one field still losing to a prefix hit in a later field.

@@ -32,11 +32,8 @@
             // A prefix hit on any field is the best possible rank, so the scan stops early.
             if (name.StartsWith(nameQuery, StringComparison.Ordinal))
                 return 0;
-            var index = name.IndexOf(nameQuery, StringComparison.Ordinal);
-            if (index < 0) continue;
             // Inside the name: a hit at a word boundary ranks above a mid-word one.
-            var atWordBoundary = index == 0 || name[index - 1] == ' ';
-            var rank = atWordBoundary ? 1 : 2;
+            if (RankWithin(name, nameQuery) is not { } rank) continue;
             if (best is not { } b || rank < b)
                 best = rank;
         }
@@ -63,6 +60,24 @@
     }
 
     /// <summary>
+    /// 1 when any occurrence of the query starts a word, 2 when it only occurs mid-word, null when it is absent.
+    /// </summary>
+    private static int? RankWithin(string name, string nameQuery)
+    {
+        int? rank = null;
+        var index = name.IndexOf(nameQuery, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || name[index - 1] == ' ')
+                return 1;
+            rank = 2;
+            // Occurrences can overlap, so the search resumes one character on.
+            index = name.IndexOf(nameQuery, index + 1, StringComparison.Ordinal);
+        }
+        return rank;
+    }
+
+    /// <summary>
     /// Splitting on null separators splits on any whitespace.
     /// </summary>
     public static IReadOnlyList<string> Tokenize(string? text) =>
